When a wait in the admin tests times out, the failure reads only "The condition did not hold within ten seconds." The tests wait on many different things: loading flags, selected tables, plugin counts, a server's last-connected time. A red test therefore does not say which of them never came true, or how long the wait really lasted. Failing waits should quote the condition as the test wrote it and report the real time spent. The shared helpers that still have no description should say what they give a test.

The shared context's `WaitUntilAsync` polls a `Func<bool>` every 20 milliseconds. It counts only the delays in `waited`. Once `waited` passes 10_000 it throws a `TimeoutException` with one fixed sentence. Every wait in the suite ends in that same sentence. Some tests wait on `!model.Loading`, some on `!model.StatsLoading`, some on `model.Plugins.Count > 0`, and one on a stored server's `LastConnectedAt`. When one of them times out, the test output names none of them. In a test with more than one wait, a reader has to work out from line numbers which condition stalled.

The compiler can already supply the condition's source text. I add an optional trailing parameter marked `[CallerArgumentExpression("condition")]`. Every existing call site passes only the lambda, so each call still compiles unchanged and gets its own source text filled in. I call the parameter `conditionText`. That name says it is not meant to be passed by hand.

One alternative is to make every test pass a description string. That means touching each call site and keeping prose in step with the code. Another is to catch the timeout in each test and rethrow. Both are more work and less exact than quoting the expression itself, so the attribute is the better fit.

The second weak point is the sentence's claim about time. `waited` counts only the delays. It ignores the time spent evaluating the condition. In the servers test that includes a blocking `.Result` on a storage call. `Task.Delay(20)` can also run long. To report honestly, I start a `Stopwatch` before the loop and pass its elapsed time into the message. The loop's bound and its 20-millisecond step stay exactly as they are. `waited` still rises by 20 per delay and the throw still happens when it exceeds 10_000. Tests keep the same timing behaviour; only the message gains information.

I keep the original sentence as the start of the message, so anyone searching logs for it still finds it. The condition and the elapsed time follow it. The message is built in a small private helper. This keeps the throw line readable and puts the null case in one place. `conditionText` is null or blank only if someone passes it explicitly, since the compiler fills it otherwise. In that case the helper gives the old sentence followed only by the wait time. A lambda written across several lines keeps its inner line breaks, and I trim only the ends. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so calling `Trim()` afterwards is clean under nullable analysis.

An example: `WaitUntilAsync(() => !model.Loading)` where the model never finishes loading. Today this throws "The condition did not hold within ten seconds." after 501 delays, when `waited` reaches 10_020. With the change, it throws after the same 501 delays. The message becomes "The condition did not hold within ten seconds. Condition: () => !model.Loading (waited 10.x s).", where the seconds figure is real time and is at least the 10.02 seconds of requested delay. For `WaitUntilAsync(() => model.Profiles.Any(profile => profile.UserId == "user-9"))`, the message quotes that whole lambda, so the missing profile id appears in the failure. When the condition holds at the first check, nothing changes: the method returns without delaying and the stopwatch is simply discarded.

The exception type stays `TimeoutException` and the loop's bounds stay the same. Nothing that catches or expects the timeout behaves differently. The new imports are `System.Diagnostics` for `Stopwatch` and `System.Runtime.CompilerServices` for the attribute. The file already relies on implicit usings for `Task` and `HttpClient`. I place the two new imports after the existing ones. The doc comment on `WaitUntilAsync` grows to state the polling interval and what the message now contains. The "ten seconds" wording stays because the bound has not moved.

In the same pass I describe the members a test author reaches for that still have no summary. `LocalStorage` is the object registered as the app's `IJSRuntime`, so tests can seed or read stored values through it. `SaveServerAsync` saves through the app's own `IAdminConfigStorage` and hands the server back. `Identity` resolves the built-in identity service from this context's services. These comments say only what the lines beside them show.

A test of the helper itself should pin two things. First, a condition that never holds produces a `TimeoutException` whose message starts with the old sentence and contains the lambda text. Second, a condition that is already true returns at once. Such a test would take ten seconds, so it is probably better written once than folded into each page test.

@@ -7,6 +7,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BrinoRex.Admin.Tests;
 
@@ -51,12 +53,20 @@
         }
     }
 
+    /// <summary>
+    /// The browser storage the app sees through <see cref="IJSRuntime"/>; a test seeds or reads
+    /// stored values through it directly.
+    /// </summary>
     protected LocalStorageJSRuntime LocalStorage { get; } = new();
 
     /// <summary>Saves the stand-in's Keycloak realm as the default server.</summary>
     protected Task<AdminServer> SaveKeycloakServerAsync()
         => SaveServerAsync(new AdminServer { Name = "Stand-in Keycloak", Type = ServerType.Keycloak, BaseUrl = "http://127.0.0.1:5080/keycloak", IsDefault = true });
 
+    /// <summary>
+    /// Saves a server through the app's own <see cref="IAdminConfigStorage"/> and returns it,
+    /// so the test can hand the same instance to the code under test.
+    /// </summary>
     protected async Task<AdminServer> SaveServerAsync(AdminServer server)
     {
         await Services.GetRequiredService<IAdminConfigStorage>().SaveServerAsync(server);
@@ -71,15 +81,35 @@
         return model;
     }
 
-    /// <summary>Waits up to ten seconds for work a model started without awaiting it.</summary>
-    protected static async Task WaitUntilAsync(Func<bool> condition)
+    /// <summary>
+    /// Waits up to ten seconds for work a model started without awaiting it, checking the
+    /// condition every 20 milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// On timeout the message quotes the condition as the test wrote it and how long the wait
+    /// really took, so a failing test says what it was waiting for.
+    /// </remarks>
+    /// <param name="condition">What must become true.</param>
+    /// <param name="conditionText">Left for the compiler to fill in with the condition's source text.</param>
+    protected static async Task WaitUntilAsync(Func<bool> condition, [CallerArgumentExpression("condition")] string? conditionText = null)
     {
+        var clock = Stopwatch.StartNew();
         for (var waited = 0; !condition(); waited += 20)
         {
-            if (waited > 10_000) throw new TimeoutException("The condition did not hold within ten seconds.");
+            if (waited > 10_000) throw new TimeoutException(TimeoutMessage(conditionText, clock.Elapsed));
             await Task.Delay(20);
         }
     }
 
+    /// <summary>The timeout sentence, followed by the condition when known and the real time spent.</summary>
+    private static string TimeoutMessage(string? conditionText, TimeSpan elapsed)
+    {
+        const string message = "The condition did not hold within ten seconds.";
+        return string.IsNullOrWhiteSpace(conditionText)
+            ? $"{message} Waited {elapsed.TotalSeconds:0.0} s."
+            : $"{message} Condition: {conditionText.Trim()} (waited {elapsed.TotalSeconds:0.0} s).";
+    }
+
+    /// <summary>The built-in identity service, resolved from this context's services.</summary>
     protected BuiltinIdentityService Identity => Services.GetRequiredService<BuiltinIdentityService>();
 }
